The order parameters for each side of the option hedge start out with sensible defaults, but those defaults exist only at the moment the parameters are created. Once a user has changed the price type or the cancel and replace values, there is no way back short of remembering the originals or starting over. Please make it possible to put one side back to its own defaults at any time. Parameters that are open only for viewing must not be altered this way, and a screen must be able to tell, and be kept informed, whether restoring is currently available.

The constructor sets the title, creates a StrategyOrderParam, calls DoInit and then goes straight into a branch on IsBuy that writes the default values onto OrderParam. The branch is inline, so the knowledge of what a side's defaults are is tied to construction. Nothing in these lines lets anyone run it a second time on an existing object.

That matters because the defaults differ by side. The comment above the branch gives "9" as the buy price type and "14" as the sell one, and the file header adds that cancel and replace values are defaulted too. Someone who has experimented with several of these fields on one side has to recall which values belonged there, and mixing the two sides up is an easy mistake in an order form. The class already knows the answer; it just does not offer it after construction.

The smallest honest solution is to give the branch a name. I end the constructor with a call to a private ApplySideDefaults, and the existing if and else become the body of that method. Construction and restoring then share one set of values, so they cannot drift apart. The alternative of a second method that repeats the assignments would create exactly that risk, and the present comment already warns about keeping the defaults and the offered price types in step; a third copy would make that worse.

Another route would be for a screen to throw the view model away and build a new one. The add view models and the target info view model each create their pair with true for buy and false for sell, so it is technically possible. But a replacement object loses IsJustViewing and any subscriptions to it, and each owner would need its own code for it. Replacing only OrderParam with a fresh StrategyOrderParam has a similar drawback: anything holding the old object would probably go on showing the old values. Writing onto the object that is currently there avoids both.

The public entry point is RestoreDefaults. It does nothing while IsJustViewing is true, because parameters opened for viewing should not change under the reader, and a silent return is a fair answer to a request that the screen should not have offered. To let the screen avoid offering it, I add CanRestoreDefaults, which is simply the negation of IsJustViewing. RestoreDefaults checks that same property, so the availability a screen sees and the rule the method enforces are one and the same.

CanRestoreDefaults has no field of its own, so a binding to it would go stale unless something announces it. The IsJustViewing setter is the right place, since it is the only thing the value depends on. It already raises its own name only when the value really changes, and I raise the second name inside that same condition. A listener on IsJustViewing still gets its notification first; the extra one follows it. The file header says IsJustViewing is the only property here that notifies, which stops being true, so that sentence has to change as well.

Take a buy side whose PriceType has been changed to "10". Today it stays "10" until somebody types something else. With the new method, RestoreDefaults puts it back to "9", and ReplacePriceType goes to "9" with it. If IsJustViewing is true when the call is made, PriceType remains "10". On a sell side with the price type changed to "10", the same call gives "14", because the branch reads IsBuy on that instance.

The order inside the constructor must not move. The defaults are written after DoInit so that they are what the object holds when the constructor returns, and the new call sits at that same point. The constructor calls the private method rather than RestoreDefaults, because building the object should always fill in the defaults and not depend on the viewing state. IsBuy has a public setter, although its comment describes it as fixed by the constructor. Restoring now relies on it again later, so I say so in that comment.

One thing still has to be checked outside this class: whether StrategyOrderParam raises change notification for the fields being written. It probably does, since it is edited through a form, and then the controls will follow on their own. If it does not, the values would be right but the screen would lag, and that would need solving in that type. Restoring covers only the fields the branch assigns; any other setting on OrderParam is left as the user had it.

Tests should pin the restored price types for both sides, starting from changed values, and compare the remaining defaulted fields with those of a freshly constructed instance of the same side. A further case should set IsJustViewing to true and confirm that nothing moves, then set it back to false and confirm that restoring works again. For notification, switching IsJustViewing should announce both names once, and assigning the value it already has should announce neither.

@@ -1,8 +1,9 @@
 /*
  * Holds the order parameters for one side, buy or sell, of the option hedge strategy. It sets a
  * side-specific title and default price-type, cancel and replace values, and limits the price-type
- * choices to a set that depends on the side. IsJustViewing is the only property here that raises
- * change notification.
+ * choices to a set that depends on the side. The defaults can be restored later, except while the
+ * parameters are only being viewed. IsJustViewing and CanRestoreDefaults, which is derived from
+ * it, are the only properties here that raise change notification.
  */
 using System.Collections.Generic;
 using WCATSWPF.Helper;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Fixed by the constructor; InitPriceTypeDic branches on it to choose which price types
-        /// are offered.
+        /// are offered, and ApplySideDefaults to choose the default values, both at construction
+        /// and whenever the defaults are restored.
         /// </summary>
         public bool IsBuy { get; set; }
 
@@ -35,8 +37,19 @@
                 {
                     _IsJustViewing = value;
                     OnPropertyChanged("IsJustViewing");
+                    OnPropertyChanged("CanRestoreDefaults");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// False while the parameters are only being viewed. The IsJustViewing setter raises the
+        /// change notification for it.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get { return !IsJustViewing; }
         }
 
 
@@ -48,10 +61,33 @@
             Title = isBuy ? (ResourcesHelper.GetResource("Res_ParameterBuy", null)) : (ResourcesHelper.GetResource("Res_ParameterSell", null));
             this.OrderParam = new StrategyOrderParam();
             DoInit();
-            // These defaults are written after DoInit, so they are the values held when the
-            // constructor returns. Each default price type ("9" for buy, "14" for sell) is among
-            // the keys that InitPriceTypeDic offers for that side. Keep the two in step when
-            // changing either.
+            // The defaults are written after DoInit, so they are the values held when the
+            // constructor returns.
+            ApplySideDefaults();
+        }
+
+        /// <summary>
+        /// Puts the price-type, cancel and replace values of the current OrderParam back to the
+        /// defaults of this side. Does nothing while the parameters are only being viewed.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (!CanRestoreDefaults)
+            {
+                return;
+            }
+
+            ApplySideDefaults();
+        }
+
+        /// <summary>
+        /// Writes the defaults of this side onto the current OrderParam. Shared by the constructor
+        /// and RestoreDefaults, so that both always use the same values.
+        /// </summary>
+        private void ApplySideDefaults()
+        {
+            // Each default price type ("9" for buy, "14" for sell) is among the keys that
+            // InitPriceTypeDic offers for that side. Keep the two in step when changing either.
             if (IsBuy) {
                 OrderParam.PriceType = "9";
                 OrderParam.ReplacePriceType = "9";
